The check list cell's display text reaches the screen only, and it can be wrong there. Items given to a cell before it belongs to a check list column paint as blank, and changes to the checked items made outside SetValue leave the old text in place. The cell's formatted value never uses that text, so column sizing and copying work from something else. The text should always match the checked items and owning column, be reported as the formatted value, and repaint when CheckedItems is assigned or UpdateFormatedValue is called. A cell never given anything should stay blank and report an empty text.

The cell keeps two things side by side: the list of checked items and formattedString, the text the column's formatter makes from them. Only UpdateFormatedValue writes that text, and SetValue calls it after assigning CheckedItems. The only reader I find in the code I am about to touch is Paint, which puts formattedString in place of the raw value when content foreground is drawn. So the text is correct only if every change goes through SetValue or is followed by a manual refresh, at a moment when the owning column is already known.

The first failure comes from that last condition. UpdateFormatedValue does nothing at all unless OwningColumn is a DataGridViewCheckListBoxColumn. Suppose a cell is created on its own, receives "Red" and "Blue", and is put into a grid afterwards. The list holds both items, but formattedString is still null, and Paint hands null to the base class. The user sees an empty cell that is not empty, until something sets the value again.

The second failure is staleness. The CheckedItems setter clears and refills the list and stops there, so assigning it directly leaves the old text behind. The file's own summary also says GetValue returns the live list, so a holder of that reference can alter the contents without passing through the cell. Take a formatter that joins items with a comma and a space, and a cell set to "Red" and "Blue". If "Green" is then added through the live list, the present lines keep painting "Red, Blue".

The third gap is that the text is private to painting. The cell declares string as its formatted value type, yet GetFormattedValue is not specialised here, so the grid gets whatever the base class makes of a list object. That is probably a fallback or a type name rather than the joined words. In Windows Forms the formatted value is what automatic sizing and clipboard copying normally work from, so a column could be sized for, or copied as, something the user never sees.

I want one answer to the question of what text this cell shows, and every reader should ask for it the same way. GetDisplayText is that answer: it checks whether the stored text still belongs to the present items and column, rebuilds it if not, and returns it. Paint and the new GetFormattedValue override both go through it. In the "Green" example the stored snapshot has two items and the list has three, so the next paint runs the formatter and shows "Red, Blue, Green".

The simplest alternative is to run the formatter on every read and store nothing. I decide against it because the formatter belongs to the column and may be arbitrary code, and painting happens often. The opposite alternative, adding a refresh call to every mutator, cannot work, because nothing tells the cell when someone changes the live list. Returning a copy from GetValue would close that door, but it would break anyone who relies on the live reference, so I leave it alone.

So I keep the stored text and remember what it was built from: a copy of the item references in order, and the column. The comparison is by reference, not by Equals. Two items can be equal and still display differently, and a missed rebuild is worse than a redundant one. With boxed numbers the references may differ for equal values, which costs one extra formatter call and nothing more.

This cannot notice an item that changes its own text while staying the same object, nor a formatter swapped on the same column. Neither case is noticed today, and the remedy stays as it is: call UpdateFormatedValue, which always rebuilds. SetValue also keeps rebuilding unconditionally, so setting the same items again still picks up a changed item. The public method keeps its name and signature, and the editing control, which works with this cell through the grid's CurrentCell, needs no change to compile.

An untouched cell needs care. Today a cell that has never been set paints null, even when the formatter would produce something like a "none" label for an empty list. If I treated an unrecorded column as stale, every fresh cell, including the placeholder row, would suddenly show that label. So a column mismatch counts only once a column has been recorded. Before that, the snapshot is empty, and only a non-empty list triggers a build. The fresh cell stays blank and reports an empty string as its formatted value.

In GetFormattedValue I still call the base implementation first. That is where the grid normally raises its CellFormatting event, and handlers may adjust the style passed by reference. Skipping it would silently drop their colours or fonts. The result of the base call is returned only when the owner is not a check list column, which keeps such a cell's formatted value as it is. A handler that replaces the value itself is overruled for our column, which agrees with Paint, where the cell's own text already replaces the raw value.

Repainting is the other half of keeping the text right. The setter now invalidates the cell, and so does UpdateFormatedValue, since a caller who refreshes the text presumably wants to see it. The rebuild itself must not invalidate, because it can run from inside Paint and would then ask for another paint from within the current one. That is why RebuildFormattedString and RequestRepaint are separate. The request is skipped without a grid or with a negative row index, which is what a cell of a shared row reports.

Changing the live list still does not cause a repaint by itself. The cell has no hook for it, and wrapping the list in a notifying collection would change what GetValue hands out. The new text appears at the next paint or the next read of the formatted value. I think that is a fair boundary, and a caller who wants it at once has UpdateFormatedValue.

Two consequences deserve attention. A formatter that throws used to do so inside SetValue or an explicit refresh; after a live change it can now throw while the grid paints or measures. The snapshot is recorded only after the formatter returns, so a failed run is retried rather than remembered as current. Also, the initial formatted value the grid passes when editing starts becomes the display text. I expect the check list control to take its state from the checked items, but what it does with that text when an edit is cancelled still has to be checked.

Tests should pin down the cases that fail now. A cell given "Red" and "Blue" before joining a grid should report "Red, Blue" afterwards under the comma formatter. Adding "Green" through the live list should change the formatted value, and replacing an item with an equal but distinct object should run the formatter again. Reading twice without changes should run it only once. A fresh cell should report an empty string without the formatter being called, and a CellFormatting handler should still be able to change the style.

@@ -3,7 +3,9 @@
  * shown as one text. SetValue keeps the non-null items of an incoming sequence and rebuilds the
  * display text through the owning column's formatter. GetValue returns the live list. When editing
  * starts, the editing control's checked list is filled with the cell's items, and those already
- * held are checked. Paint swaps the raw value for the prepared text.
+ * held are checked. The display text is what Paint draws in place of the raw value, and it is also
+ * the cell's formatted value. It is rebuilt when it is next needed after the checked items or the
+ * owning column have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
         /// </summary>
         private readonly List<object> checkedItems;
         /// <summary>
-        /// Stays null until UpdateFormatedValue runs with a DataGridViewCheckListBoxColumn as
-        /// owner.
+        /// The text made by the last formatter run. Stays null until a formatter has run, which
+        /// needs a DataGridViewCheckListBoxColumn as owner. Read it through GetDisplayText.
         /// </summary>
         private string formattedString;
+        /// <summary>
+        /// The items formattedString was made from, in the order they had at that time.
+        /// </summary>
+        private readonly List<object> formattedItems;
+        /// <summary>
+        /// The column whose formatter made formattedString, or null when none has run yet.
+        /// </summary>
+        private DataGridViewCheckListBoxColumn formattedColumn;
 
         public IEnumerable<object> CheckedItems
         {
@@ -40,6 +50,10 @@
                 checkedItems.Clear();
                 if (items != null)
                     checkedItems.AddRange(items);
+
+                // The text is compared with the list when it is next needed, so only a repaint has
+                // to be asked for here.
+                RequestRepaint();
             }
         }
 
@@ -59,7 +73,9 @@
             // Anything that is not a sequence of objects clears the checked items. A string is one
             // such case, since it is not an IEnumerable<object>.
             CheckedItems = value as IEnumerable<object>;
-            UpdateFormatedValue();
+            // Rebuilt even when the same items come in again, since an item may have changed the
+            // text it shows. The setter above has already asked for the repaint.
+            RebuildFormattedString();
 
             return base.SetValue(rowIndex, value);
         }
@@ -115,6 +131,19 @@
             }
         }
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // The base call lets the grid's formatting handlers adjust the style. Its result is made
+            // from the list object, so it is returned only when there is no column formatter.
+            var baseValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+
+            if (!(OwningColumn is DataGridViewCheckListBoxColumn))
+                return baseValue;
+
+            return GetDisplayText() ?? string.Empty;
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             return formattedValue;
@@ -129,24 +158,72 @@
             // The value is replaced only when foreground content is painted. The selection
             // background is never painted for this cell.
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
-                value = formattedString;
+                value = GetDisplayText();
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.SelectionBackground);
         }
 
         public void UpdateFormatedValue()
         {
-            if (OwningColumn != null)
-            {
-                var column = OwningColumn as DataGridViewCheckListBoxColumn;
-                if (column != null)
-                    formattedString = column.CheckedValuesDisplayFormatter(column, checkedItems);
-            }
+            RebuildFormattedString();
+            RequestRepaint();
+        }
+
+        private void RebuildFormattedString()
+        {
+            var column = OwningColumn as DataGridViewCheckListBoxColumn;
+            if (column == null)
+                return;
+
+            formattedString = column.CheckedValuesDisplayFormatter(column, checkedItems);
+
+            // Recorded only after the formatter has returned, so a failed run is tried again.
+            formattedColumn = column;
+            formattedItems.Clear();
+            formattedItems.AddRange(checkedItems);
+        }
+
+        private string GetDisplayText()
+        {
+            if (IsFormattedStringStale())
+                RebuildFormattedString();
+
+            return formattedString;
+        }
+
+        private bool IsFormattedStringStale()
+        {
+            var column = OwningColumn as DataGridViewCheckListBoxColumn;
+            if (column == null)
+                return false;
+
+            // With no column recorded yet, only a non-empty list asks for a text. A cell that was
+            // never given anything stays blank.
+            if (formattedColumn != null && formattedColumn != column)
+                return true;
+
+            if (formattedItems.Count != checkedItems.Count)
+                return true;
+
+            // Compared by reference, because equal items may still show different texts.
+            for (var i = 0; i < checkedItems.Count; ++i)
+                if (!ReferenceEquals(formattedItems[i], checkedItems[i]))
+                    return true;
+
+            return false;
+        }
+
+        private void RequestRepaint()
+        {
+            // The row index is negative for a cell of a shared row, which has no place of its own.
+            if (DataGridView != null && RowIndex >= 0)
+                DataGridView.InvalidateCell(this);
         }
 
         public DataGridViewCheckListBoxCell() : base ()
         {
             checkedItems = new List<object>();
+            formattedItems = new List<object>();
         }
     }
 }
